When a screen change's own callback asks for another change while the ScreenChanger object is inactive, the new one runs in the middle of the unfinished one. If the callback has just switched the object off, the queue can even fail on an empty dequeue. Requests should finish strictly in the order made. One made inside a callback may therefore still be pending when that call returns.

Change puts the transition on m_ChangeQueue and then decides who runs it. On an active object that is RunQueue, one enumerator at a time. On an inactive object Change drains the queue itself, on the spot. The drain never asks whether a transition is already being advanced further up the call stack. Transitions run callbacks from inside MoveNext, so a callback that requests another change re-enters Change halfway through the current one.

Take a transition T1 on an inactive object, with a callback that requests T2. Today T1 has been dequeued and is inside MoveNext. The nested Change enqueues T2, dequeues it and runs it to its end, and only then does the rest of T1 run. The worse case starts in RunQueue, which only peeks at T1. If T1's callback deactivates the object and requests T2, the queue holds two entries and the nested drain dequeues T1 itself. Calling MoveNext on an iterator that is already executing returns false in practice, so T1 is dropped and T2 runs, leaving zero entries. Control returns to RunQueue, whose Dequeue then throws InvalidOperationException. Had a third request been waiting, the nested drain would have run it too, and Dequeue would still have thrown.

I want one place that advances the head of the queue, and a flag that is true exactly while it does so. A nested Change then only enqueues, and whoever is stepping reaches the new entry in its turn. In the second example the count goes to two and the nested call returns. T1 finishes and is dequeued, then T2 is stepped and dequeued, and the loop ends at zero. RunQueue needs no special case for the object going inactive, because the fade loops exit without yielding there. Reusing m_bChanging would not do: it stays true across the frames between steps, whereas I need to know about the call in progress. Dequeuing first in RunQueue would avoid the exception but still let T2 overtake T1.

The flag has to be cleared in a finally block, otherwise one throwing callback would make every later request merely queue up. A transition that threw stays at the head, but its iterator is finished, so the next step returns false and removes it. A callback may also switch the object on during the drain. The transition under way is still stepped to its end as now, but whatever waits behind it goes to the coroutine and fades normally instead of being rushed through. If a callback switches the object off and on again, the running coroutine is probably stopped, and a request made there waits for the next Change.

Tests should pin down the completion order for a nested request on an inactive object, the same request from a callback that deactivates the object under RunQueue, with no exception, and a request that still runs after an earlier callback has thrown. Callers such as the lobby pass completion callbacks to FadeOut, so this path is within ordinary use.

@@ -90,6 +90,8 @@
 
 	private Queue<IEnumerator> m_ChangeQueue = new Queue<IEnumerator>();
 	private bool m_bChanging;
+	// True only while StepQueue is inside a transition, i.e. while its callbacks may be running.
+	private bool m_bStepping;
 	private bool m_bFadeOut;
 	private float m_fAlpha;
 
@@ -172,35 +174,58 @@
 	{
 		m_ChangeQueue.Enqueue(InRoutine);
 
-		if (!gameObject.activeInHierarchy)
-		{
-			while (m_ChangeQueue.Count > 0)
-			{
-				IEnumerator routine = m_ChangeQueue.Dequeue();
-				// Each step runs without waiting a frame; the fade loops see activeInHierarchy
-				// false and exit, so only the swap and the callback take effect.
-				while (routine.MoveNext())
-				{
-				}
-			}
-		}
-		else if (!m_bChanging)
+		// Requested from a callback of the transition being stepped: that one finishes first, and
+		// the loop stepping it then goes on to this one.
+		if (m_bStepping)
+		{
+			return;
+		}
+
+		while (m_ChangeQueue.Count > 0 && !gameObject.activeInHierarchy)
+		{
+			// Each step runs without waiting a frame; the fade loops see activeInHierarchy
+			// false and exit, so only the swap and the callback take effect.
+			while (StepQueue())
+			{
+			}
+		}
+
+		// Something is left only if the object is active, or a callback above has activated it.
+		if (m_ChangeQueue.Count > 0 && !m_bChanging)
 		{
 			m_bChanging = true;
 			StartCoroutine(RunQueue());
 		}
 	}
 
+	// Advances the first transition by one step; once it has ended, removes it and returns false.
+	private bool StepQueue()
+	{
+		m_bStepping = true;
+		try
+		{
+			if (m_ChangeQueue.Peek().MoveNext())
+			{
+				return true;
+			}
+		}
+		finally
+		{
+			m_bStepping = false;
+		}
+
+		m_ChangeQueue.Dequeue();
+		return false;
+	}
+
 	private IEnumerator RunQueue()
 	{
 		while (m_ChangeQueue.Count > 0)
 		{
-			IEnumerator routine = m_ChangeQueue.Peek();
-			while (routine.MoveNext())
-			{
-				yield return routine.Current;
-			}
-			m_ChangeQueue.Dequeue();
+			if (StepQueue())
+			{
+				yield return m_ChangeQueue.Peek().Current;
+			}
 		}
 		m_bChanging = false;
 	}
